When the MCP test fixture goes wrong, it hides the reason. A server that was never built shows up as a failed connection. Cleanup after a failed start then breaks with a null reference and leaves the temporary folder behind. An answer that is refused, isn't JSON, lacks the requested field or doesn't begin with text fails with a bare parser, lookup or cast error that never shows what the server said. Failures should state what was expected and what came back, and the folder should always be cleaned up. Tests that pass today must keep passing unchanged.

The fixture starts the real server and reads its answers, so most failures in tests built on it pass through these few lines. Today they throw away the most useful fact at several points. The path to zaltavik-mcp.dll is put together from the test's own bin folder and handed to dotnet without a look at whether the file is there. If Zaltavik.Mcp has not been built in the same configuration, dotnet starts, finds nothing to run and exits, and the test run reports that the client could not connect. Nothing in these lines says that a build is missing.

That failure also spoils the cleanup. DisposeAsync goes straight to Client.DisposeAsync(), and the client is only assigned once CreateAsync has succeeded. If the start fails and xunit still disposes the fixture, which I believe it does for class fixtures, the call hits null. The result is a NullReferenceException next to the real error, and Directory.Delete is never reached, so each failed run leaves a temporary folder behind. The same happens to the folder if disposing a live client throws.

On the answer side, Call casts Content[0] to TextContentBlock. An empty result becomes an index error and any other block type a cast error, and neither names the tool. Snippet indexes the answer with "name" without looking at Error. A refusal is most likely a plain sentence, so the parser fails on it first and the sentence is lost.

Take a refusal whose text is `No folder SQL`. Under the present lines, Snippet parses it and the test fails with a complaint that 'N' is an invalid start of a value. Under the new lines, with the title "Totals", it fails with `create_item did not save the snippet "Totals": No folder SQL`, which needs no debugger. For a successful answer `{"path":"a.md"}` read with ["name"], GetProperty throws a KeyNotFoundException that does not mention the answer. The new message is `The answer has no "name": {"path":"a.md"}`.

For the missing build I check File.Exists before starting anything and throw a FileNotFoundException with the full path and the configuration to build. I considered wrapping CreateAsync in a catch that adds context, but a catch there would only guess at the cause, while the file check knows it. A server that exists but fails during the handshake still surfaces whatever the client throws, and I leave that alone.

In Answer I keep the exception types where the present ones are sensible. Text that does not parse still gives a JsonException, now with the text in its message and the parser's exception inside it, and a missing property still gives a KeyNotFoundException. One type does change: indexing an answer whose root is an array or a plain value throws InvalidOperationException today and joins the missing-property case, because to the test author it is the same mistake. In Call, the index and cast errors become one InvalidOperationException that names the tool and the block types received.

I do not make Call throw when IsError is set, tempting as that looks. Answer carries Error precisely so that tests can examine refusals, and the rule tests probably do so a great deal. Only Snippet treats an error as fatal, since it promises a path and has none to give. Its failure is now an InvalidOperationException raised before any parsing. I also leave the Answer constructor at two parameters. Adding the tool's name there would alter deconstruction and equality for a small gain, so the messages only distinguish an answer from an error answer.

DisposeAsync skips a client that was never created and deletes the folder in a finally block. If both the client's disposal and the deletion throw, the deletion's exception is the one that surfaces. I accept that, because the usual cause would be a server process still holding files, and the message would point at the folder. The success path is the same as now: the client is disposed first, then the folder goes.

McpRuleServer and McpToolServer derive from this class, and no member they can override or call changes its signature. If I pin any of this down, the cheapest tests build Answer directly: one with text that is not JSON, one without the requested property and one with an array at the root, each checking that the message contains the text. A property holding null should still read as an empty string, since the value goes through the same ToString as before.

@@ -33,8 +33,11 @@
         WriteSettings();
         // The server's own bin folder, in the configuration these tests were built in.
         var bin = AppContext.BaseDirectory;
-        var server = Path.Combine(bin, "../../../../..", "Zaltavik.Mcp", "bin", new DirectoryInfo(bin).Parent!.Name, "net10.0", "zaltavik-mcp.dll");
-        List<string> arguments = [Path.GetFullPath(server), "--settings", SettingsPath];
+        var configuration = new DirectoryInfo(bin).Parent!.Name;
+        var server = Path.GetFullPath(Path.Combine(bin, "../../../../..", "Zaltavik.Mcp", "bin", configuration, "net10.0", "zaltavik-mcp.dll"));
+        if (!File.Exists(server))
+            throw new FileNotFoundException($"The server is not built: {server} does not exist. Build Zaltavik.Mcp in {configuration} first.", server);
+        List<string> arguments = [server, "--settings", SettingsPath];
         if (RootOnCommandLine)
             arguments.AddRange(["--root", Root]);
         _client = await McpClient.CreateAsync(
@@ -44,8 +47,16 @@
 
     public async Task DisposeAsync()
     {
-        await Client.DisposeAsync();
-        Directory.Delete(Folder, recursive: true);
+        try
+        {
+            // There is no client when the server did not start.
+            if (_client is not null)
+                await _client.DisposeAsync();
+        }
+        finally
+        {
+            Directory.Delete(Folder, recursive: true);
+        }
     }
 
     /// <summary>Settings as the app writes them: one workspace "Demo" allowing everything unless told otherwise.</summary>
@@ -59,17 +70,51 @@
     {
         var result = await Client.CallToolAsync(tool, arguments.ToDictionary(a => a.Name, a => a.Value));
         // The first block is the tool's answer; notices about the focus may follow it.
-        return new Answer(((TextContentBlock)result.Content[0]).Text, result.IsError == true);
+        if (result.Content.FirstOrDefault() is not TextContentBlock answer)
+        {
+            var blocks = result.Content.Count == 0 ? "nothing" : string.Join(", ", result.Content.Select(b => b.GetType().Name));
+            throw new InvalidOperationException($"{tool} did not answer with text first; it gave {blocks}.");
+        }
+        return new Answer(answer.Text, result.IsError == true);
     }
 
     /// <summary>Saves a snippet in SQL and returns its path.</summary>
     public async Task<string> Snippet(string title, string content)
-        => (await Call("create_item", ("title", title), ("content", content), ("folder", "SQL"), ("area", "snippets")))["name"];
+    {
+        var answer = await Call("create_item", ("title", title), ("content", content), ("folder", "SQL"), ("area", "snippets"));
+        if (answer.Error)
+            throw new InvalidOperationException($"create_item did not save the snippet \"{title}\": {answer.Text}");
+        return answer["name"];
+    }
 }
 
 public sealed record Answer(string Text, bool Error)
 {
-    public JsonElement Json => JsonDocument.Parse(Text).RootElement;
+    public JsonElement Json
+    {
+        get
+        {
+            try
+            {
+                return JsonDocument.Parse(Text).RootElement;
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"The {Kind} is not JSON: {Text}", ex);
+            }
+        }
+    }
 
-    public string this[string name] => Json.GetProperty(name).ToString();
+    public string this[string name]
+    {
+        get
+        {
+            var json = Json;
+            if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty(name, out var value))
+                throw new KeyNotFoundException($"The {Kind} has no \"{name}\": {Text}");
+            return value.ToString();
+        }
+    }
+
+    private string Kind => Error ? "error answer" : "answer";
 }
